Make the dialog relatives computation safe for dialogs that refer to each other. Today, if dialog A lists B and B lists A, directly or through others, working out the relatives of either one never finishes and ends in a stack overflow, which takes down the whole application. A loop inside a repeated dialog does the same. Dialogs shared by many parents are also walked again for every path that leads to them. Relatives should come back normally in all these cases, with unchanged results for packages without loops. The diagnostic trace should cope too, and show where a loop closes.

The service works out relatives by building a dialog graph and then walking it for the root's descendants, its ancestors and its enclosing repeats. All three walks are plain recursion. AddDialogAndDescendants adds a node's name to a set and calls itself for every child; AddDialogAndAncestors does the same over parents; AddRepeatContext does it over children that are not repeats. None of them asks whether it has already been at a node.

That is only sound if the graph has no loops, and nothing in the wiring promises that. Each dialog item becomes a child edge plus the reverse parent edge, so two dialogs that list each other become each other's child and each other's parent. The sets cannot save the recursion either, because the result of their Add call is ignored: a name that is already present is stored once, and the walk carries on regardless.

Take A listing B and B listing A, with A as the root. Under the present lines the descendant walk adds A, adds B as one of A's items, recurses into B, adds B and A again, recurses into A, and so on until the stack runs out. In .NET a stack overflow cannot be caught by ordinary handlers, so this is the loss of the process and not a failed call. A dialog that lists itself behaves the same way with a single node.

The cost of that is high for the callers. The dialog editor asks this service whether an item name is a relative of the dialog being edited, and the components view asks it for a dialog's relatives from its item list. A package with a circular reference is probably a mistake by its author, but the author needs these views to open in order to find and mend it.

The repeat walk has a subtler version of the problem. It continues only through children whose RepeatType is None, so a loop that passes back through a repeat already stops there. A loop among ordinary dialogs below a repeat does not. With R repeated, R listing A, A listing B and B listing A, the present code gives A the context R, then B, then A, then B, without end. The walk starts from a repeat and not from the root, so such a loop can probably hurt a call whose root has nothing to do with it.

Even without a loop, visiting once per path is wasteful. If three diamonds are stacked, each splitting into two dialogs that meet again in one, the bottom dialog is reached by eight paths and walked eight times; each further diamond doubles that. Remembering visited dialogs fixes both things at once, since the walk then costs one visit per dialog and one look per edge.

The smallest remedy would be to return early when the descendant set already holds the node's name. That breaks here, because the method puts the names of a node's dialog items into the set before it recurses into the children. Every child would look visited before its own children were walked, and grandchildren would silently vanish from the result. The item loop has to go for any visited check to be right, and it is redundant anyway, since each dialog item already has a child edge.

I prefer one shared walk to three separate guards. A helper takes a start node and a function that yields the next nodes, keeps a set of seen names and a stack of pending nodes, and returns each reachable node once with the start included. Descendants pass the children, ancestors pass the parents, and the repeat pass supplies the non-repeated children. I key the seen set by name because names already identify nodes in the graph dictionary, so I need no assumption about how DialogNode compares.

For the A and B example, the new walk takes A, marks and queues B, takes B, finds A already marked and stops. The descendant set is A and B, and so is the ancestor set, which is the honest answer in a loop: each dialog is both above and below the other. The order in which nodes come off the stack does not matter, since the names go into sets.

The repeat rule must keep its exact meaning: every child of a walked dialog receives the context, including a nested repeat, but the nested repeat's own children do not. So I first gather the repeat and the non-repeated dialogs below it, then name the context on all children of the gathered ones. For R, A and B this gathers those three and gives both A and B the context R. For R listing a repeat S that lists C, only R is gathered, so S gets R and C gets nothing from this walk, as today.

One odd result stays on purpose. If R lists A and A lists R back, the present walk names R in its own context and then stops. The new one does the same, because R is a child of the gathered A. Whether a repeat should count as enclosing itself is a separate question about validity rules, and changing it here would alter results that this work promises to leave alone.

The trace helpers need the same care, because someone chasing a loop is exactly the person who turns debugging on. GetDialogLevel stores its answer only after measuring the children, so a loop recurses forever there too. Storing 0 first is enough: asked for A in the two-dialog loop, B reads 0 for A and becomes 1, and A becomes 2. Asked for B first, the numbers swap. Within a loop a height has no true value, and the number only orders and labels trace output, so I accept that and say so in the comment.

The tree printout fails differently. It starts from parentless dialogs only, and in a closed loop everybody has a parent, so the loop would not appear at all. I pass all dialogs with the parentless ones first and skip any already printed. A visited set would be wrong for the printing itself, since a shared dialog is meant to appear under each parent, so I track the current path and mark a name that recurs on it. In a graph without loops every dialog hangs below some parentless one, so that output is the same as before.

Tests should pin a self-reference, a loop of two, a loop below the root and a loop below a repeat unrelated to the root, each returning with the expected names. The one most likely to catch a careless rewrite is a plain chain of three or more, where the last dialog must still count as a descendant of the first. A nested repeat should also be covered, so that the outer context stops where it does now. The public signatures stay as they are, and the order of what GetRelatives returns does not depend on these walks, since the header describes it as package order.

@@ -5,6 +5,8 @@
  * to the dialogs that list it. It then collects relatives from the root, walking down into
  * referenced dialogs and up to the dialogs that list them. Last, it builds a dialog graph from the
  * repository context to find the root's descendants, its ancestors and its enclosing repeats.
+ * Dialogs may refer to each other in a loop, so the walks that collect these visit each dialog
+ * once.
  * GetRelatives returns the collected components in package order, filtered by IsValidRelative when
  * shared dialogs are allowed.
  */
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Throws ArgumentNullException for null components, and the builder throws the same for a
 		/// null dialog or context. Each call builds a fresh graph, so the result reflects only the
-		/// components passed in that call.
+		/// components passed in that call. Dialogs that refer to each other, directly or through
+		/// other dialogs, are allowed.
 		/// </summary>
 		public IEnumerable<IComponentDescriptor> GetDialogRelativeComponents(Dialog dialog, IEnumerable<IComponentDescriptor> components)
 		{
@@ -329,7 +332,8 @@
 				foreach (DialogNode node in _dialogNodes.Values)
 				{
 					// Each dialog item becomes a child edge plus the reverse parent edge, so a
-					// dialog listed by two dialogs ends up with two parents.
+					// dialog listed by two dialogs ends up with two parents. Dialogs that list each
+					// other form a loop here, which every walk over the nodes has to allow for.
 					foreach (Dialog dlg in node.Items.Where(c => c.CompType == CompType.variableListType).Cast<Dialog>())
 					{
 						DialogNode child = _dialogNodes[dlg.Name];
@@ -342,26 +346,50 @@
 				{
 					TraceDialogNodes(_dialogNodes.Values.Select(n => n.Dlg).OrderBy(d => GetDialogLevel(d.Name))
 						.ThenBy(d => d.Name));
-					TraceDialogNodeTree(_dialogNodes.Values.Where(n => n.Parents.Count == 0).OrderBy(n => n.Name));
-				}
-			}
-
-			/// <summary>
-			/// Depth-first walk that adds the node and its dialog items, then recurses into its
-			/// children. A dialog reachable by several paths is visited once per path, and the set
-			/// keeps one copy.
+					// Parentless dialogs come first. The others are passed too, because a loop that
+					// no outside dialog lists has no parentless dialog to start from.
+					TraceDialogNodeTree(_dialogNodes.Values.OrderBy(n => n.Parents.Count == 0 ? 0 : 1)
+						.ThenBy(n => n.Name));
+				}
+			}
+
+			/// <summary>
+			/// Returns the start node and every node that can be reached from it by following
+			/// getNext, each exactly once. A node is marked by name before it is queued, so neither
+			/// a loop nor a dialog reachable by several paths is walked a second time.
+			/// </summary>
+			private static List<DialogNode> CollectReachable(
+				DialogNode start,
+				Func<DialogNode, IEnumerable<DialogNode>> getNext)
+			{
+				List<DialogNode> reached = new List<DialogNode>();
+				HashSet<string> visited = new HashSet<string> { start.Name };
+				Stack<DialogNode> pending = new Stack<DialogNode>();
+				pending.Push(start);
+				while (pending.Count > 0)
+				{
+					DialogNode node = pending.Pop();
+					reached.Add(node);
+					foreach (DialogNode next in getNext(node))
+					{
+						if (visited.Add(next.Name))
+						{
+							pending.Push(next);
+						}
+					}
+				}
+				return reached;
+			}
+
+			/// <summary>
+			/// Walks child edges down from the node, the node included. Every dialog item has a
+			/// child edge, so the items need no separate pass.
 			/// </summary>
 			private void AddDialogAndDescendants(DialogNode node)
 			{
-				_rootDialogDescendants.Add(node.Name);
-				foreach (Component comp in node.Items.Where(n => n.CompType == CompType.variableListType))
-				{
-					_rootDialogDescendants.Add(comp.Name);
-				}
-
-				foreach (DialogNode child in node.Children)
-				{
-					AddDialogAndDescendants(child);
+				foreach (DialogNode descendant in CollectReachable(node, n => n.Children))
+				{
+					_rootDialogDescendants.Add(descendant.Name);
 				}
 			}
 
@@ -371,10 +399,9 @@
 			/// </summary>
 			private void AddDialogAndAncestors(DialogNode node)
 			{
-				_rootDialogAncestors.Add(node.Name);
-				foreach (DialogNode parent in node.Parents)
-				{
-					AddDialogAndAncestors(parent);
+				foreach (DialogNode ancestor in CollectReachable(node, n => n.Parents))
+				{
+					_rootDialogAncestors.Add(ancestor.Name);
 				}
 			}
 
@@ -394,18 +421,23 @@
 			/// non-repeated children. A nested repeat therefore receives the outer context, while
 			/// its own children get only the nested one. For example, R (repeat) → A → B gives A
 			/// and B the context R, while R → S (repeat) → C gives S the context R and C the
-			/// context S.
+			/// context S. Non-repeated dialogs that refer to each other below the repeat are each
+			/// walked once, and all of them get the context.
 			/// </summary>
 			private void AddRepeatContext(string contextName, DialogNode node)
 			{
-				foreach (DialogNode child in node.Children)
-				{
-					AddRepeatContext(contextName, child.Name);
-				}
-				// Recurse all children that are not in a repeat
-				foreach (DialogNode child in node.Children.Where(n => n.Dlg.RepeatType == RepeatType.None))
-				{
-					AddRepeatContext(contextName, child);
+				// Gather the repeat and the dialogs below it that are reached without entering
+				// another repeat
+				List<DialogNode> walkedDialogs = CollectReachable(node,
+					n => n.Children.Where(c => c.Dlg.RepeatType == RepeatType.None));
+				foreach (DialogNode walkedDialog in walkedDialogs)
+				{
+					// A nested repeat is named here as a child, but it was not gathered, so its own
+					// children are left to its own context
+					foreach (DialogNode child in walkedDialog.Children)
+					{
+						AddRepeatContext(contextName, child.Name);
+					}
 				}
 			}
 
@@ -487,7 +519,8 @@
 			/// <summary>
 			/// Height of the dialog in the node graph, memoized in _dialogLevel: a dialog with no
 			/// children is 0, and a parent is one more than its tallest child. So A → B → C gives C
-			/// 0, B 1 and A 2. Only the trace output uses it.
+			/// 0, B 1 and A 2. Only the trace output uses it. Dialogs in a loop have no true height;
+			/// theirs depends on which of them is asked for first.
 			/// </summary>
 			private int GetDialogLevel(string dialogName)
 			{
@@ -498,6 +531,9 @@
 
 				DialogNode node = _dialogNodes[dialogName];
 				level = 0;
+				// Stored before the children are measured, so a child that leads back to this dialog
+				// reads 0 instead of measuring it again without end.
+				_dialogLevel[dialogName] = level;
 				if (node.Children.Count > 0)
 				{
 					foreach (DialogNode child in node.Children)
@@ -574,28 +610,49 @@
 
 			/// <summary>
 			/// Prints the child tree under a node, one tab deeper per level; a dialog with several
-			/// parents appears under each of them.
-			/// </summary>
-			private void AppendTreeNode(StringBuilder sb, DialogNode node, int indent = 0)
+			/// parents appears under each of them. The path holds the dialogs from the top of the
+			/// tree down to this node; a name already on it closes a loop, so it is marked and not
+			/// followed again. Every dialog written is also recorded in printed.
+			/// </summary>
+			private void AppendTreeNode(
+				StringBuilder sb,
+				DialogNode node,
+				HashSet<string> path,
+				HashSet<string> printed,
+				int indent = 0)
 			{
 				sb.Append(new string('\t', indent));
-				sb.AppendLine(node.Name);
+				sb.Append(node.Name);
+				if (!path.Add(node.Name))
+				{
+					sb.AppendLine(" (circular reference)");
+					return;
+				}
+				sb.AppendLine();
+				printed.Add(node.Name);
 				foreach (DialogNode child in node.Children)
 				{
-					AppendTreeNode(sb, child, indent + 1);
-				}
-			}
-
-			/// <summary>
-			/// Called with the parentless nodes only, so each printed tree starts at a top-level
-			/// dialog.
+					AppendTreeNode(sb, child, path, printed, indent + 1);
+				}
+				// Off the path again, so the dialog can still appear under its other parents
+				path.Remove(node.Name);
+			}
+
+			/// <summary>
+			/// Called with all nodes, the parentless ones first. A node already printed inside an
+			/// earlier tree starts none of its own, so only top-level dialogs and loops that no
+			/// top-level dialog leads to begin a tree.
 			/// </summary>
 			private void TraceDialogNodeTree(IEnumerable<DialogNode> nodes)
 			{
 				StringBuilder sb = new StringBuilder();
+				HashSet<string> printed = new HashSet<string>();
 				foreach (DialogNode node in nodes)
 				{
-					AppendTreeNode(sb, node);
+					if (!printed.Contains(node.Name))
+					{
+						AppendTreeNode(sb, node, new HashSet<string>(), printed);
+					}
 				}
 				Trace.WriteLine(sb.ToString());
 			}
